Running the menu discovery a second time on a context menu that is already filled duplicates everything. The "create control" item gets a second set of group submenus with the same headers as the first, and every image exporter shows up twice under the export item. The discovery should be safe to run again on the same menu: existing group submenus should be reused, generators and exporters that already have an entry should not be added again, and a first run on an empty menu should give exactly the same menu as it does today.

Both discovery methods assume they start from an empty submenu. `DiscoverControlsGenerator` begins with a fresh `subItems` list, so groups are only ever matched against groups created in the same call. It never looks at what `createControlItem` already holds. At the end it appends every group it built. `DiscoverImageExporter` appends one `MenuItem` per exporter type that has a `DescriptionAttribute` under `exportItem`, without checking what is already there. Nothing in either method records that the menu was filled, so every call adds the full set again.

The program calls both methods from window setup code, passing the window's own "CharContextMenu" resource. That is fine for exactly one call per menu instance. It breaks if setup runs again for the same window, for example from a handler that can fire more than once, and it breaks if the submenu holder already has group items defined up front. The discovery is driven purely by the types in the executing assembly, so the same inputs always produce the same entries. A second run should therefore change nothing, not double the menu.

Take generators A and B with Group "Buttons" and C with Group "Labels". The first run gives a "Buttons" submenu holding A and B and a "Labels" submenu holding C. A second run on the same menu with the present lines starts with an empty `subItems`, builds new "Buttons" and "Labels" submenus and appends them. The item then holds four submenus, two of each header. With the new lines, `existingGroups` picks up the two submenus already there and `existingTags` holds "A", "B" and "C". All three types are skipped, no group is new, and nothing is appended. For exporters, two runs today give every exporter twice. With the new lines the second run finds each `type.Name` among the existing Tags and adds nothing.

I want each run to add only what is missing. For the generators, I seed `subItems` with the `MenuItem` children already under `createControlItem`. The existing header matching then finds a group that is already there instead of creating a second one with the same header. I keep that seed list as `existingGroups` so the final loop can leave those groups alone. I use `OfType<MenuItem>()` because the holder might also contain separators or other non-`MenuItem` entries, which cannot serve as groups.

For the generator entries themselves, I collect the string Tags of the items inside the existing groups into a `HashSet<string>`. I skip a type whose `type.Name` is already in that set, and I do it right after the attribute check, before any group is looked up. That order matters. If the check came after group resolution, a generator whose entry sits under some differently named item could still cause an empty new group to be created. Checking against tags captured before the loop, rather than against everything added so far, also keeps today's first-run behaviour. Two generator types with the same short name in different namespaces and the same group still produce two entries, exactly as now. Only on a later run are both recognised as present.

The final loop has to change too. If it kept iterating over all of `subItems`, it would call `Items.Add` again on submenus that already sit under `createControlItem`. That would put the same element in twice, and it probably throws because the element already has a parent. I restrict the loop to `subItems.Except(existingGroups)`, still ordered by header, and append those as before. On a first run over a holder with no `MenuItem` children, `existingGroups` is empty and the loop is the same as today.

I considered clearing the holder's items and rebuilding the whole sorted list on every run. That would reorder or drop anything defined up front under the first item, and it would recreate entries whose Click handlers were already wired. Appending only new groups keeps existing submenus in place. Because the assembly's types do not change between runs, a rerun finds no new groups anyway, so the sort across runs is never in question in practice.

Seeding groups from the existing items brings a new input into the header match: an item defined up front might have no Header at all. The present comparison calls `subItem.Header.ToString()` and would throw on such an item. I make that comparison skip items whose Header is null. That is part of the same purpose and does not change matching for headers that are set. The sort over new groups is unaffected, because those groups always get `attribute.Group` as their header.

For exporters, I build the same kind of tag set from `exportItem`'s `MenuItem` children and skip types already present, right after the `DescriptionAttribute` check. The comments that say exporters are ungrouped and unsorted stay true. I also add a sentence to the header comment saying a rerun only adds what is missing, and I note on the group-matching comment that existing submenus take part. A test should call each method twice on the same menu and assert that the group count, the entries per group and the exporter entries equal those after one call. It should also check that a single call on an empty menu gives the same headers, order and Tags as before.

@@ -3,7 +3,9 @@
  * go under the first menu item, grouped into sorted submenus. Types implementing ICharImageExport
  * go under the second menu item. Every added item carries the type's name in Tag and raises the
  * shared callback, so the handler can tell which type was picked. Types without the expected
- * attribute are skipped.
+ * attribute are skipped. Running the discovery again on a menu that is already filled adds only
+ * what is missing: existing group submenus are reused and types that already have an entry are
+ * not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
             if (!controlsGeneratorsTypes.Any())
                 return;
 
-            var subItems = new List<MenuItem>();
-
             // Expects the first menu item to be a MenuItem that will hold the group submenus.
             var createControlItem = contextMenu.Items[0] as MenuItem;
+
+            // Submenus already under the item, e.g. from an earlier run on the same menu, are
+            // reused as groups instead of being created a second time.
+            var existingGroups = createControlItem.Items.OfType<MenuItem>().ToList();
+            var subItems = new List<MenuItem>(existingGroups);
+
+            // Tags of the generator entries that are already present in those groups.
+            var existingTags = new HashSet<string>(existingGroups
+                .SelectMany(g => g.Items.OfType<MenuItem>())
+                .Select(mi => mi.Tag as string)
+                .Where(tag => tag != null));
 
             foreach (var type in controlsGeneratorsTypes)
             {
@@ -44,13 +55,18 @@
                 if (attribute == null)
                     continue;
 
+                // Generators that already have an entry from an earlier run are not added again.
+                if (existingTags.Contains(type.Name))
+                    continue;
+
                 MenuItem groupItem = null;
 
-                // Groups are matched by header text. Two generators with Group "Buttons" end up as
-                // two entries under one "Buttons" submenu.
+                // Groups are matched by header text, including submenus that were already under the
+                // item. Two generators with Group "Buttons" end up as two entries under one "Buttons"
+                // submenu.
                 foreach (var subItem in subItems)
                 {
-                    if (subItem.Header.ToString() != attribute.Group) continue;
+                    if (subItem.Header == null || subItem.Header.ToString() != attribute.Group) continue;
 
                     groupItem = subItem;	// find the group
                     break;
@@ -68,8 +84,9 @@
                 groupItem.Items.Add(generatorItem);
             }
 
-            // sort the submenus by group name...
-            foreach (var item in subItems.OrderBy(mt => mt.Header.ToString()))
+            // sort the new submenus by group name and append them; submenus that were already
+            // under the item keep their place...
+            foreach (var item in subItems.Except(existingGroups).OrderBy(mt => mt.Header.ToString()))
                 createControlItem.Items.Add(item);
         }
 
@@ -87,12 +104,21 @@
             // Exporters are added directly under the second item, ungrouped and unsorted.
             var exportItem = contextMenu.Items[1] as MenuItem;
 
+            // Exporters that already have an entry, e.g. from an earlier run on the same menu,
+            // are not added again.
+            var existingTags = new HashSet<string>(exportItem.Items.OfType<MenuItem>()
+                .Select(mi => mi.Tag as string)
+                .Where(tag => tag != null));
+
             foreach (var type in imageGeneratorsTypes)
             {
                 var attribute =
                     Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
                 if (attribute == null)
+                    continue;
+
+                if (existingTags.Contains(type.Name))
                     continue;
 
                 var exporterItem = new MenuItem { Header = attribute.Description, Tag = type.Name };
